The evaluation activity log reads its evaluation and answer from the route only when the component is first created. If the user moves to another evaluation or answer while the component stays on the page, the table, overview and breadcrumbs keep showing the previous one, so history is read against the wrong record. The log should follow the ids it is given: overview, breadcrumbs and rows should match the current route, with the table back on its first page. The chosen date range and search text should be kept, late overview responses for an earlier route ignored, and first opening unchanged.

The component takes its ids from two string parameters, EvaluationIdParam and EvaluationAnswerIdParam, and the only place that turns them into _evaluationId and _evaluationAnswerId is OnInitializedAsync. Blazor runs that method once per component instance. When a parent passes new values to an instance it already has, the parameters are set again, but initialization does not run again. Everything derived from the ids therefore stays frozen at the first values.

That matters because those derived fields drive the whole view. The overview is fetched with _evaluationId, the breadcrumbs are rewritten from that overview, and the header comment says ServerReload builds its query from the ids. So a stale id is not only a stale title: paging or sorting keeps asking for the history of the record the user has left.

Instance reuse is a realistic case here. The evaluation answer history page opens EvaluationHistory through a render builder at a fixed sequence number, so when that page renders again with another answer, Blazor matches it to the same child and passes new parameters. Whether the application links directly from one answer's log to another still has to be checked, but the browser's back and forward buttons probably lead to the same situation.

Take a concrete case. The user opens the log for evaluation E1 and answer A1, then the route changes to E1 and A2. Under the present code EvaluationAnswerIdParam holds A2 while _evaluationAnswerId still holds A1, the question crumb is A1's, and any later reload of the table queries A1. With the new code the changed string is noticed, _evaluationAnswerId becomes A2, the table reloads, and the question crumb is rebuilt from A2's description.

The right hook is OnParametersSetAsync, which runs after initialization and again each time the parent supplies parameters. I leave the date range in OnInitialized, since it is a starting default and not something derived from the route. If it moved along with the ids, a range the user had picked would jump back to the current year on every navigation. The search text is a plain field, so it survives too, and the user keeps both filters while moving between answers.

Simply moving the present body into the new hook would not work, because it edits the breadcrumb list on the assumption that it runs once. After a first pass with an answer the list is Evaluations, dealer, first question, Activity Log. A second pass removes index 1, inserts the dealer there and inserts the new question at index 2, which yields Evaluations, dealer, second question, first question, Activity Log. Each move between answers would leave one more old question behind.

So I rebuild the list from scratch each time. ResetBreadcrumbs clears it and adds the fixed first crumb, the crumb it is given, and the active Activity Log crumb. It is called with the "Loading..." placeholder when the ids change and with the dealer crumb when the overview arrives. The question insert at index 2 can then stay as it is, because the list always has exactly three entries at that point. I keep the same list instance, so whatever binds to it keeps its reference.

The same run-once assumption sits in the answer id. Today it is assigned only when parsing succeeds, which is fine when the field starts as null. On a second pass, going from an answer's log to the log of the whole evaluation would leave the old answer id in place and keep the history limited to it. The new assignment always writes a value, and writes null when the answer parameter is absent or invalid, or when the evaluation id itself does not parse.

OnParametersSetAsync can also run when nothing relevant has changed, for instance because the parent renders again. Refetching then would be wasteful and would throw the user back to page one. I remember the two raw strings last applied and return early when both match. A separate boolean marks whether any route has been applied, because null is a legitimate parameter value and comparing strings alone would skip the very first pass for a component opened without ids.

The table needs its own treatment. On the first pass it loads by itself once rendered, so I must not ask it again. On later passes nothing tells it the ids have moved, so it has to be reloaded, and from its first page: if the user is on the fourth page of a long history and moves to an answer with a handful of changes, reloading the current page would probably show no rows. When the table is already on page index 0, RefreshData is enough. Otherwise navigating to the first page is itself a page change, which makes the table call ServerReload, so a further reload would only repeat the query.

Asynchronous overlap is a new concern, since there can now be more than one overview request in flight. If the response for E1 comes back after the user has moved to E2, it must not overwrite E2's overview. LoadOverviewAsync receives the ids it was started for and compares them with the current fields after the await, returning silently if they differ. That also suppresses an error message about an evaluation no longer on screen. If the user goes away and comes back quickly, two responses for the same ids may both be accepted, which is harmless because the breadcrumbs are rebuilt and not patched.

I considered a cancellation token source for this, since GetOverviewAsync accepts a token. It would save some server work, but it brings disposal and cancellation exceptions into a component that passes CancellationToken.None today. Comparing two ids gives the correctness I need with less machinery. Forcing a new instance from the parent with a key would also work, but it would discard the filters and leave every host of the component responsible for remembering it.

An invalid evaluation id behaves as before on first opening: the placeholder crumb and the empty overview stay, and no overview is requested. Reached by navigation, it now clears the previous dealer's data. I reset the overview object before the request for the same reason, so a failed load leaves an empty overview and not the last evaluation's details.

Tests should render the component with one pair of ids, set new parameters on the same instance, and check that the history query carries the new ids at page 0 with the search text and dates unchanged. They should also pin the exact crumb sequence after two answer changes, the cleared answer id when the parameter disappears, no extra requests when the same parameters are set again, and a delayed first overview response that arrives after the second and is ignored.

@@ -1,7 +1,8 @@
 /*
  * Loads one evaluation's overview from the route parameters and shows a server-paged table of its
- * answer-change history. OnInitializedAsync sets a current-year date range, parses the evaluation
- * id and an optional answer id, fetches the overview and rewrites the breadcrumbs. The table calls
+ * answer-change history. OnInitialized sets a current-year date range. OnParametersSetAsync parses
+ * the evaluation id and an optional answer id, fetches the overview and rewrites the breadcrumbs,
+ * and does so again, with the table on its first page, when those parameters change. The table calls
  * ServerReload on every page or sort change. ServerReload builds its query from the ids, the date
  * range and the search text held in fields. The date and search handlers update those fields and
  * then ask the table to reload.
@@ -34,15 +35,10 @@
     public string? EvaluationAnswerIdParam { get; set; }
     
     /// <summary>
-    /// The middle entry is a placeholder that is replaced by the dealer's display text once the
-    /// overview loads. The last entry is the active crumb and has no link.
-    /// </summary>
-    private readonly List<BreadcrumbItem> _breadcrumbs =
-    [
-        new("Evaluations", "/evaluations"),
-        new("Loading...", "/evaluations"),
-        new("Activity Log", null, true)
-    ];
+    /// Rebuilt by <see cref="ResetBreadcrumbs"/> each time the route parameters change and again
+    /// once the overview loads.
+    /// </summary>
+    private readonly List<BreadcrumbItem> _breadcrumbs = [];
     
     [Inject]
     private TimeProvider TimeProvider { get; set; } = null!;
@@ -81,27 +77,74 @@
     private Guid _evaluationId;
     private Guid? _evaluationAnswerId;
     
-    protected override async Task OnInitializedAsync()
-    {
-        // Set before any early return because ServerReload reads this range whenever the table
-        // loads.
+    // The raw parameters the current state was built from. The flag is needed because null is a
+    // valid parameter value.
+    private bool _routeApplied;
+    private string? _appliedEvaluationIdParam;
+    private string? _appliedEvaluationAnswerIdParam;
+    
+    protected override void OnInitialized()
+    {
+        // ServerReload reads this range whenever the table loads. It is set only once, so a range
+        // picked by the user survives a change of route parameters.
         _selectedDateRange = new DateRange(DateUtilities.GetFirstSecondOfCurrentYear(), DateUtilities.GetLastSecondOfCurrentYear());
-        // When the id is missing or invalid, the method stops here, so the breadcrumb stays
+    }
+    
+    /// <summary>
+    /// Blazor reuses this instance when only the route parameters change, so everything derived
+    /// from them is rebuilt here and not during initialization.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        var isFirstRoute = !_routeApplied;
+        if (!isFirstRoute
+            && EvaluationIdParam == _appliedEvaluationIdParam
+            && EvaluationAnswerIdParam == _appliedEvaluationAnswerIdParam)
+            return;
+        
+        _routeApplied = true;
+        _appliedEvaluationIdParam = EvaluationIdParam;
+        _appliedEvaluationAnswerIdParam = EvaluationAnswerIdParam;
+        
+        // When the id is missing or invalid, no overview is requested, so the breadcrumb stays
         // "Loading..." and the overview stays empty.
-        if (!Guid.TryParse(EvaluationIdParam, out _evaluationId)) return;
-        // The answer id is optional; if it is absent or invalid, it stays null and the history is
+        _evaluationOverview = new EvaluationOverviewViewModel();
+        ResetBreadcrumbs(new BreadcrumbItem("Loading...", "/evaluations"));
+        
+        var hasEvaluationId = Guid.TryParse(EvaluationIdParam, out _evaluationId);
+        // The answer id is optional; if it is absent or invalid, it becomes null and the history is
         // not limited to one answer.
-        if (Guid.TryParse(EvaluationAnswerIdParam, out var evaluationAnswerId)) _evaluationAnswerId = evaluationAnswerId;
-        
-        var apiResult = await EvaluationService.GetOverviewAsync(_evaluationId, CancellationToken.None);
+        _evaluationAnswerId = hasEvaluationId && Guid.TryParse(EvaluationAnswerIdParam, out var evaluationAnswerId)
+            ? evaluationAnswerId
+            : null;
+        
+        // The table loads itself on first render; only later changes need an explicit reload.
+        var tableTask = isFirstRoute ? Task.CompletedTask : ReloadFromFirstPage();
+        var overviewTask = hasEvaluationId ? LoadOverviewAsync(_evaluationId, _evaluationAnswerId) : Task.CompletedTask;
+        await Task.WhenAll(tableTask, overviewTask);
+    }
+    
+    private void ResetBreadcrumbs(BreadcrumbItem evaluationCrumb)
+    {
+        _breadcrumbs.Clear();
+        _breadcrumbs.Add(new BreadcrumbItem("Evaluations", "/evaluations"));
+        _breadcrumbs.Add(evaluationCrumb);
+        _breadcrumbs.Add(new BreadcrumbItem("Activity Log", null, true));
+    }
+    
+    private async Task LoadOverviewAsync(Guid evaluationId, Guid? evaluationAnswerId)
+    {
+        var apiResult = await EvaluationService.GetOverviewAsync(evaluationId, CancellationToken.None);
+        // The route moved on while this request was running, so its result no longer applies.
+        if (evaluationId != _evaluationId || evaluationAnswerId != _evaluationAnswerId) return;
+        
         if (apiResult.Succeeded)
         {
             _evaluationOverview = apiResult.Data;
             
-            // Removing and then inserting at index 1 keeps the placeholder's position for the
-            // dealer crumb, which links to the evaluation overview.
-            _breadcrumbs.RemoveAt(1);
-            _breadcrumbs.Insert(1, new BreadcrumbItem(_evaluationOverview.DealerDisplay, PageRoutes.Evaluations.Overview(_evaluationId)));
+            // The dealer crumb takes the placeholder's position and links to the evaluation
+            // overview.
+            ResetBreadcrumbs(new BreadcrumbItem(_evaluationOverview.DealerDisplay, PageRoutes.Evaluations.Overview(_evaluationId)));
             
             // Inserted at index 2, ahead of "Activity Log", giving Evaluations > dealer > question
             // (cut to 50 characters) > Activity Log.
@@ -114,6 +157,7 @@
     }
     
     private MudTable<EvaluationAnswerHistoryListViewModel> _table = new();
+    // The search text and date range are kept when the route parameters change.
     private string _searchString = "";
     private DateRange _selectedDateRange = null!;
     
@@ -177,4 +221,17 @@
     /// Makes the table call ServerReload again with its current state.
     /// </summary>
     private Task RefreshData() => _table?.ReloadServerData();
+    
+    /// <summary>
+    /// Reloads the table from its first page, because the current page may not exist in the history
+    /// of another evaluation or answer.
+    /// </summary>
+    private Task ReloadFromFirstPage()
+    {
+        if (_table.CurrentPage == 0) return RefreshData();
+        
+        // The page change already makes the table call ServerReload.
+        _table.NavigateTo(Page.First);
+        return Task.CompletedTask;
+    }
 }
